The admin store selection screen loses track of its store fetches when they overlap. If a refresh starts while an earlier fetch is running, the earlier one can no longer be cancelled, and when it finishes the newer one cannot be either. A late single-store result can then select a store after the operator has left the screen or picked a store.

Only the most recent fetch should count: starting one replaces the one in progress, and leaving or choosing a store makes any pending result irrelevant. A replacement must not be silent if the fetch it replaces was not.

The view model keeps one reference, getStoreActivetiesActionHandler, and once a fetch has been started it uses it for one thing: calling Cancel when the operator goes back or selects a store. That works as long as there is only ever one fetch. Nothing enforces that, though. ExcecuteGetStoreActivetiesCommandHandler overwrites the field with whatever the resolver returns and never looks at what was there, and Refresh calls it unconditionally with true and false.

So an overlap breaks the bookkeeping twice. When the second fetch starts, the first loses its reference and nobody can cancel it. When the first finishes, getStoreActivitiesCallback sets the field to null without asking which fetch is reporting, so the second loses its reference too. Both keep the right to act on their outcome, because the callback only checks whether the outcome is GetStoreActivitySingleStore.

A concrete run shows it. Fetch A is running and the operator refreshes, which starts fetch B; the field now holds B's handler. A finishes with some other outcome and the field becomes null. The operator goes back: the null-conditional Cancel does nothing and ExitAdmin runs. Then B reports GetStoreActivitySingleStore, and the callback takes StoreActivities[0] and calls storeSelected, which reinitialises the selected-store inspector for someone who has already left admin.

There is a softer variant with a single fetch. GoBack and storeSelected cancel the handler but leave the field pointing at it, and the callback has no way of knowing that the fetch was abandoned. Whether a cancelled handler still reports an outcome depends on the action handler machinery, which I would have to check. I prefer that this class gives the right answer either way, since the decision to auto-select is made here.

The rule I want is that at most one fetch is current, and only the current one may reach the auto-select step. The obvious cheap version is to cancel the old handler before overwriting the field. That restores the ability to cancel, but it still trusts Cancel to suppress the callback, and a late outcome from A would still null out B's reference. Comparing handler references in the callback is closer, but it fails if the resolver ever hands out the same handler instance twice, because A and B would then look identical.

So I give each fetch its own small object, a private nested StoreFetch, which holds the handler and whether the fetch is silent. Its OnFinished method is what the handler reports to, and it forwards the outcome to getStoreActivitiesCallback only while the view model's runningFetch is that same object. It has the same shape as the method passed today, one ActionHandlerOutcome parameter and no result, so it fits ExecuteActionHandlerAsync in the same way. The existing callback is public, so it keeps its name, signature and selection logic.

Abandoning a fetch happens in three places: going back, selecting a store, and starting a replacement. They share DropRunningFetch, which clears runningFetch before it calls Cancel. The order matters, because if Cancel reports an outcome synchronously, the fetch must already be out of date by then. In the run above, starting B drops A, so A's outcome is ignored and runningFetch stays B. Going back cancels B and leaves null, and B's later single-store outcome does not match, so nothing is selected.

Replacing a fetch raises a question that running both side by side did not: what happens to the silent flag. The comment on the start path says its fetch is silent when stores are already loaded, while Refresh passes false for silent. If a silent fetch replaces the operator's refresh, a failure they should probably hear about could vanish. So the new fetch is silent only if it was asked to be and the one it replaces was silent as well. With a refresh running and a silent request coming in, Initialize gets true today and gets false afterwards. With nothing running, a silent request still gives true.

I leave the second argument of ExecuteActionHandlerAsync computed from the requested silent and background values, exactly as now. It probably controls the blocking progress display, and carrying over non-silence should not make that display appear for a request that did not ask for it. One thing to verify in the base class is that a progress display belonging to a cancelled fetch is taken down when that fetch ends, since a refresh can now cut a visible fetch short.

The operator id is read before anything is dropped. The cast still throws InvalidOperationException when the id is missing, as the comment warns, but in that case the fetch already running stays current and cancellable. The handler is resolved and initialised only after the old one is cancelled, so that if the resolver does share an instance, the cancellation cannot hit the new request after Initialize. Whether a shared handler would recover from Cancel on Initialize is a separate matter to confirm.

The screen is entered more than once in a normal session, because the admin order list view model navigates back to it, so restarts and refreshes close together are a realistic sequence. The normal paths do not change: with a single fetch that nobody interrupts, runningFetch matches, the callback clears it, and a single-store outcome selects the first activity. Selection from inside the callback finds runningFetch already null, so it cancels nothing, just as today.

Tests should use handlers whose outcomes can be delivered by hand. Start two fetches and check that the first is cancelled, that its single-store outcome selects nothing, and that the second can still be cancelled by GoBack. Deliver a single-store outcome after GoBack and after a manual selection, and expect no further selection. Have Cancel itself report an outcome and expect it to be ignored. Finally, check the silent value passed to Initialize when a silent request replaces a non-silent one, when it replaces a silent one, and when nothing is running.

@@ -10,7 +10,7 @@
 namespace Shared {
 	public class  AdminStoreSelectionViewModel : AdminMenuViewModel {
         private ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
-        private IGetStoreActivetiesActionHandler getStoreActivetiesActionHandler;
+        private StoreFetch runningFetch;
         
         public IStoreActivityModelInspector storeActivityModelInspector { get; private set; }
 
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// The fetch is silent when stores are already loaded. It runs only if
+        /// The fetch is silent when stores are already loaded, unless it replaces a running
+        /// fetch that is not silent. It runs only if
         /// shouldInvokeGetStores is set, and the flag is then set to true again. As a result,
         /// clearing it elsewhere skips exactly one fetch.
         /// </summary>
@@ -42,19 +43,36 @@
         }
 
         public void GoBack() {
-            getStoreActivetiesActionHandler?.Cancel();
+            DropRunningFetch();
             SmartResolver.GetInstance<IAdminNavigatior>().ExitAdmin();
         }
 
         /// <summary>
         /// The cast on GetOpertorId requires an operator id to be present. If the value is null,
-        /// the cast throws InvalidOperationException.
+        /// the cast throws InvalidOperationException and a running fetch is left alone.
+        /// Otherwise the new fetch replaces the running one. It is silent only if the replaced
+        /// fetch was silent too, so a refresh by the operator never turns silent.
         /// </summary>
         private void ExcecuteGetStoreActivetiesCommandHandler(bool background, bool silent) {
-            getStoreActivetiesActionHandler = SmartResolver.GetInstance<IGetStoreActivetiesActionHandler>();
             IUserLifecycleManager userLifeCycleManager = SmartResolver.GetInstance<IUserLifecycleManager>();
-            getStoreActivetiesActionHandler.Initialize((long)userLifeCycleManager.GetOpertorId(), silent, true);
-            ExecuteActionHandlerAsync(getStoreActivetiesActionHandler, !silent && !background, getStoreActivitiesCallback);
+            long operatorId = (long)userLifeCycleManager.GetOpertorId();
+            bool fetchSilent = silent && (runningFetch == null || runningFetch.Silent);
+            DropRunningFetch();
+
+            IGetStoreActivetiesActionHandler actionHandler = SmartResolver.GetInstance<IGetStoreActivetiesActionHandler>();
+            actionHandler.Initialize(operatorId, fetchSilent, true);
+            runningFetch = new StoreFetch(this, actionHandler, fetchSilent);
+            ExecuteActionHandlerAsync(actionHandler, !silent && !background, runningFetch.OnFinished);
+        }
+
+        /// <summary>
+        /// The reference is cleared before the cancel, so an outcome reported by the cancel
+        /// itself is already ignored.
+        /// </summary>
+        private void DropRunningFetch() {
+            StoreFetch fetch = runningFetch;
+            runningFetch = null;
+            fetch?.Cancel();
         }
 
         public void Refresh() {
@@ -82,7 +100,7 @@
         /// is carried over.
         /// </summary>
         public void storeSelected(StoreActivity storeActivity) {
-            getStoreActivetiesActionHandler?.Cancel();
+            DropRunningFetch();
             selectedStoreActivityModelInspector.Initialize();
             selectedStoreActivityModelInspector.StoreName = storeActivity.store.name;
             selectedStoreActivityModelInspector.StoreId = storeActivity.store.id;
@@ -92,11 +110,11 @@
         }
 
         /// <summary>
-        /// Clears the handler reference first. Only the single-store outcome auto-selects, and it
-        /// uses the first loaded activity.
+        /// Clears the running fetch first. Only the single-store outcome auto-selects, and it
+        /// uses the first loaded activity. A fetch that was dropped does not report here.
         /// </summary>
         public void getStoreActivitiesCallback(ActionHandlerOutcome outcome){
-            getStoreActivetiesActionHandler = null;
+            runningFetch = null;
             if(outcome != ActionHandlerOutcome.GetStoreActivitySingleStore) return;
             StoreActivity storeActivity = SmartResolver.GetInstance<IStoreActivityModelInspector>().StoreActivities[0];
             storeSelected(storeActivity);
@@ -105,5 +123,31 @@
         public override List<MenuComponent> getMenuComponents(){
             return adminStoreSelectionComponents;
         }
+
+        /// <summary>
+        /// One request for the store activities. The object itself identifies the request, so
+        /// this also holds if the resolver returns the same action handler twice.
+        /// </summary>
+        private sealed class StoreFetch {
+            private readonly AdminStoreSelectionViewModel owner;
+            private readonly IGetStoreActivetiesActionHandler actionHandler;
+
+            public bool Silent { get; private set; }
+
+            public StoreFetch(AdminStoreSelectionViewModel owner, IGetStoreActivetiesActionHandler actionHandler, bool silent) {
+                this.owner = owner;
+                this.actionHandler = actionHandler;
+                Silent = silent;
+            }
+
+            public void Cancel() {
+                actionHandler.Cancel();
+            }
+
+            public void OnFinished(ActionHandlerOutcome outcome) {
+                if(owner.runningFetch != this) return;
+                owner.getStoreActivitiesCallback(outcome);
+            }
+        }
     }
 }
